The countdown on the exam screen looks the same at one minute left as at one hour, so a student absorbed in a question gets no cue before the paper is submitted. Make the countdown stand out during the last five minutes, without affecting the score shown there afterwards.

Each timer tick writes the remaining seconds into lblCurTimer and counts down by one. Only the text changes, so nothing separates the closing minutes from the rest of the exam, and when the count reaches 0 the paper is submitted. A student who isn't reading the digits is only told to save files once the time is already up.

I want the label to turn red once 300 seconds or fewer remain. A message box would be more forceful, but it would take focus in the middle of an answer, and time would keep running while it waited to be dismissed. A colour change interrupts nothing and lasts until the end. The test has to come before the text is written, because that line shows remainingTime and then decrements it; checked there, the colour matches the value on display.

The same label is reused in JiaoJuan, which puts firstScore into it. A score left in red would look like a verdict, so the label's own colour has to return at that point. I remember that colour at the moment of the switch, and an empty stored colour means the warning never started. This avoids guessing what the designer set, and a paper handed in early is left alone. JiaoJuan stops the timer before it writes the score, so no later tick can turn the label red again.

With remainingTime at 301, a tick today shows 301 in the normal colour, and it still will. At 300, today's tick looks no different, whereas the new one shows 300 in red. An exam that begins with 300 seconds or fewer is red from its first tick, which seems right. A test should pin down 301 against 300, and the colour after submission both with and without the warning. It still has to be checked that red reads well against the label's background.

@@ -38,6 +38,14 @@
         /// knows which border to reset.
         /// </summary>
         private int lastQuesNo;
+        /// <summary>
+        /// The countdown turns red once this many seconds or fewer remain.
+        /// </summary>
+        private const int warnSeconds = 300;
+        /// <summary>
+        /// Colour of the countdown label before it turned red; empty until the warning starts.
+        /// </summary>
+        private Color normalTimerColor = Color.Empty;
 
 
         /// <summary>
@@ -519,6 +527,11 @@
             MessageBox.Show("您的成绩是：" + Math.Round(Models.CommonData.curExamination.eLastScore,2) + "\r\n您可以继续选题查看具体答题信息！");
             lblTmScore.Text = "成绩：" + Models.CommonData.curExamination.eLastScore.ToString("0.##");
             lblCurTimer.Text =Models.CommonData.firstScore.ToString("0.##");
+            // The label now holds a score, so the low-time red must not stay on it.
+            if (!normalTimerColor.IsEmpty)
+            {
+                lblCurTimer.ForeColor = normalTimerColor;
+            }
             this.btnCtrlCalculator.Text = "评分报告";
             this.showCurQues(Models.CommonData.curQuesId);
             for (int i = 0; i < Models.CommonData.quesCount; i++)
@@ -544,6 +557,12 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // Checked before the decrement below, so the colour matches the value being shown.
+            if (Models.CommonData.remainingTime <= warnSeconds && normalTimerColor.IsEmpty)
+            {
+                normalTimerColor = this.lblCurTimer.ForeColor;
+                this.lblCurTimer.ForeColor = Color.Red;
+            }
             // The post-decrement shows the value first: from 2 the label shows 2 then 1, and on
             // the tick where the count reaches 0 the exam is submitted, so "0" is never shown.
             this.lblCurTimer.Text = Common.StringOper.SecToMinSec(Models.CommonData.remainingTime--, 0);
